Category names can only be looked up with exact casing. GetCategoryByName compares names case-sensitively, so asking for "work" when the collection holds "Work" gives null, and IndexOf and Contains accept only a category object, not a name. Callers whose names come from typed text or outside data have to write their own loop. Let GetCategoryByName, IndexOf and Contains also take a name together with a flag saying whether case is ignored. When case is ignored, an exactly matching name should still win over one differing only in case. Existing calls must keep their present results.

GetCategoryByName walks the collection and stops at the first category whose Name equals the given string under the string == operator. That operator is ordinal and case-sensitive, so the lookup is strict about casing, and a miss comes back as null. The caller cannot tell a name that is truly absent from one that is merely cased differently, and cannot ask for a looser comparison either.

The neighbouring members do not help. IndexOf and Contains take a ScheduleCategory and hand it straight to List, so both need the object before they can answer anything. Someone holding only a name goes through GetCategoryByName first, and if casing might vary, ends up looping over the collection by hand. The natural place for that comparison is the collection itself.

I do not want to loosen the existing one-argument lookup. A collection may legitimately hold "work" and "Work" as two categories, and today each name finds its own. If the default comparison ignored case, a request for one could return the other. A switch stored on the collection has a similar drawback: it would alter the answer for everyone sharing that instance, including code that never asked for it. A flag on each call keeps the decision with the caller who knows where the name came from. So the one-argument form simply asks the new one for a case-sensitive search.

The search itself belongs in one spot, and the index is the most useful thing for it to produce. IndexOf with a name and a flag does the scan, GetCategoryByName turns the index into a category or null, and Contains checks that the index is not negative. That way the three cannot disagree about what counts as a match. The scan reads each item through IScheduleCategory, as the present foreach does, and GetCategoryByName still returns that interface, so the existing lookup keeps its contract.

When case is ignored, the first loose match is not necessarily the right one. I remember the first category that differs only in case but keep scanning, and return at once if an exact match turns up. With "work" at index 0 and "Work" at index 1, asking for "Work" with case ignored gives index 1, while asking for "WORK" gives index 0, the earliest of the loose matches. With the flag off the remembered index is never set, so repeated names still resolve to the first exact one, and no match yields -1.

For a plain example, take a collection holding "Holiday" and then "Work". At present GetCategoryByName("work") runs through both entries and returns null. Afterwards that same call still returns null, GetCategoryByName("work", true) returns the "Work" category, IndexOf("work", true) gives 1 and Contains("work", false) gives false. The loose comparison uses StringComparison.OrdinalIgnoreCase rather than the current culture, because a category name acts as a key here: the result should not shift with the server's regional settings, and it stays the ordinal counterpart of the strict check.

Null names need no special treatment. The == operator already lets a null argument match a category whose Name is null, and that check still comes first. The static string.Equals accepts nulls on either side and treats null against a real name as different, so a null argument with case ignored does not throw from the comparison. The two-argument signatures also keep an existing call such as IndexOf(null) or Contains(null) from becoming ambiguous, which a bare string overload would cause. Elsewhere in the program the collection is created with its parameterless constructor, and nothing about that changes.

Tests should pin the strict lookup first: wrong casing returns null through the one-argument form, and repeated names give the first. Then come the loose cases: a casing difference is found, an exact match later in the list beats an earlier loose one, an unknown name gives null, -1 and false from the three members, and an empty collection does the same.

@@ -354,18 +354,18 @@
 		/// </summary>
 		public IScheduleCategory GetCategoryByName( string sName)
 		{
-			IScheduleCategory scCategory = null;
-			// Linear scan in which the first match wins when names repeat. The string ==
-			// comparison is ordinal and case-sensitive, and a null name matches a category whose
-			// Name is null.
-			foreach(IScheduleCategory sc in this )
-				if(sc.Name == sName)
-				{
-					scCategory = sc;
-					break;
-				}
+			return GetCategoryByName(sName, false);
+		}
+		/// <summary>
+		/// Retrieves the category object whose Name matches the given string, optionally ignoring case
+		/// </summary>
+		/// <param name="sName">The category name to look for</param>
+		/// <param name="bIgnoreCase">True to also accept a name that differs in case only</param>
+		public IScheduleCategory GetCategoryByName( string sName, bool bIgnoreCase)
+		{
+			int nIdx = IndexOf(sName, bIgnoreCase);
 			// Null when no category matches, including when the collection is empty.
-			return scCategory;
+			return nIdx < 0 ? null : (IScheduleCategory) List[nIdx];
 		}
 		#region Collection handling
 		/// <summary>
@@ -399,6 +399,26 @@
 			return List.IndexOf(category);
 		}
 		/// <summary>
+		/// Retrieves the index to the category with the given name, or -1 if there is none
+		/// </summary>
+		/// <param name="sName">The category name to locate</param>
+		/// <param name="bIgnoreCase">True to also accept a name that differs in case only</param>
+		public int IndexOf(string sName, bool bIgnoreCase)
+		{
+			int nFound = -1;
+			for(int nIdx = 0; nIdx < Count; nIdx++)
+			{
+				string sCurrent = ((IScheduleCategory) List[nIdx]).Name;
+				// The first exact match always wins, even over an earlier one that differs in
+				// case. A null name matches a category whose Name is null.
+				if(sCurrent == sName)
+					return nIdx;
+				if(bIgnoreCase && nFound < 0 && string.Equals(sCurrent, sName, StringComparison.OrdinalIgnoreCase))
+					nFound = nIdx;
+			}
+			return nFound;
+		}
+		/// <summary>
 		/// Inserts the given category at the given index
 		/// </summary>
 		/// <param name="nIdx">Index for insert operation</param>
@@ -422,6 +442,15 @@
 		public bool Contains(ScheduleCategory  category)
 		{
 			return List.Contains(category);
+		}
+		/// <summary>
+		/// Determines whether a category with the given name is contained in the list
+		/// </summary>
+		/// <param name="sName">The category name to locate</param>
+		/// <param name="bIgnoreCase">True to also accept a name that differs in case only</param>
+		public bool Contains(string sName, bool bIgnoreCase)
+		{
+			return IndexOf(sName, bIgnoreCase) >= 0;
 		}
 		#endregion // Public Methods
 		#endregion // Collection handling
